The Breakout tests pin down the behaviour at a few points but miss the edges around them. Nothing checks the starting speed or the starting counts. Nothing checks that a win needs all twenty hits and not nineteen. Wall bounces other than the left wall are untested, as are speeds sitting exactly on the 15 and 35 limits and a restart after blocks of both tags have gone. Repeated frames are also written as hand loops each time. I want these boundaries covered, and a simple way to run the same keys for a number of frames, so that each limit is checked directly.

The suite loads "Breakout Vs." fresh for every test and drives it through Host.Frame with a string of words. Each word names a key or an object the ball hits. The checks cover the serve direction, the paddle speed-up with its cap, a block break, the win screens, the speed clamp, paddle keys, arena layout, restart and quit, and the block's collision report. Each check sits at one point of a range and not at its edge. That leaves the exact thresholds unpinned, and those are where an off-by-one in the game would hide.

The first gap is the win. WinLoadsTheOtherPlayersScreen runs twenty frames of one tag and then asserts the win screen. A game that declared a win at nineteen, or at any count up to twenty, would pass it. The test should split the run. After nineteen hits the level must still be "Breakout Vs." and exactly one object with that tag must remain in Host.objects. The twentieth hit then loads the screen. I also want the other tag's object count to stay at 20 during this run, so a hit on one colour cannot count against the other.

The second gap is the speed cap in PaddleReturnSpeedsUpToThirtyFiveAndLifts. It asserts 16 after one return and 35 after 25 more, and its comment notes that 25 more would give 41 without the cap. That shows the cap holds, but not that the count reaches 35 on the right return. From 16, nineteen more returns give exactly 35. I check 35 there, then run six more returns and check that it is still 35. Nineteen plus six is the same twenty-five returns as before, so the final assertion is unchanged and the comment only needs its arithmetic restated.

The third gap is the clamp theory. Its cases are 3, -3, 50 and -50, which are strictly inside the two clamp regions. A speed of exactly 15 or exactly 35 could be wrongly nudged if the game used the wrong comparison. Adding 15, -15, 35 and -35, each expected to come back unchanged, pins both limits in both directions. The comment above the body must then say that the limit values themselves stay as they are.

Nothing covers the starting state. ServeSetsOffLeftAtBallSpeed checks the velocity but not BallSpeed itself. The other tests imply a start of 15, since one return gives 16 and the cap comment counts up from there, and twenty bricks per tag, since twenty hits clear a tag and restart "is already back to 20". A small test that runs an empty frame and asserts BallSpeed 15, both counts at 20 and twenty objects of each tag states that starting point directly. The empty frame is there so that a count set during the first update is also covered. It touches no object, and the clamp leaves -15 where it is.

Only one bounce is tested for side effects. BlockBreakRemovesTheBlockAndCountsItsTag includes a LeftWall word and relies on it leaving the counts alone. The other three walls are never checked that way. A frame of "TopWall BottomWall RightWall LeftWall" followed by an assertion that both counts are still 20 closes that. I leave the paddles out of this test. Their collision has its own speed-up behaviour, and Player02's return is not pinned anywhere in this file, so I would rather not make claims about it here.

Restart is checked for only one count. RestartReloadsTheLevelAndEscapeQuits breaks a Block and checks TotalBricksLeft after R. TotalBricksLeft2 and the actual block objects are not checked. A second test breaks one Block and two Block2, presses R, and asserts that Frame returned true, that both counts are 20, that Host.objects holds twenty of each tag again, and that the level is still "Breakout Vs.". The existing test already shows that Script reaches the reloaded ball after R, because its count reads 20. That suggests the object list is replaced on reload rather than appended to, which the object counts here also depend on.

The block report test checks "Respawn" and "Player" only. Its name says only respawn collisions are logged, so other tags the game actually uses, "Block2" and "Ball", should also produce empty output. These are throwaway objects that never enter Host.objects, exactly as the existing local function builds them, so no test state changes.

For the repeated frames, I add a small static helper beside Ball and Script that runs the same keys a given number of times. Three places would otherwise need loops: the cap run, split into nineteen and six, and the win run of nineteen. A hand-written for loop in each spot would work, but the split runs make the loops noisier than the assertions between them.

I considered having the helper return false when a frame asks to quit, mirroring Host.Frame's return value. No caller needs that. Quitting is only ever tested with a single Escape frame, so the helper stays void and simple.

The example values should stay exact. With a ball velocity of (15, 0), the clamp theory today has no case to run. With the new line it expects 15 back, and a game that only raised speeds at or below 15 to something else would fail. With the win theory for "Block", the current test sees "Win Screen P2" after twenty frames and nothing in between. The new test first sees "Breakout Vs." with one Block object left after nineteen frames, and "Win Screen P2" only after the twentieth. For "Block2" it sees one Block2 object left and twenty Block objects untouched before "Win Screen P1".

One edge concerns the one-remaining-object assertion in the win test. Find's comment says destroyed objects can still sit in Host.objects. The block-break test, however, counts 19 objects after one hit, so by the end of a frame destroyed blocks are gone from the list. Counting after whole frames is therefore safe. The same reasoning supports the counts in the restart test.

Nothing existing is loosened. Every current assertion stays with the same expected value. The cap run gains an intermediate check but ends at the same 35. The win test gains checks before its original final assertion. The new tests use only members the file already reaches: Host.Frame, Host.level, Host.objects, Script's three properties and the block's CheckCollision. No imports are needed.

@@ -13,6 +13,15 @@
     static BallScript Script => Find("Ball").GetComponent<BallScript>();
     
     /// <summary>
+    /// Runs the same keys for several frames in a row, as a held key or a repeated hit would.
+    /// </summary>
+    static void Frames (string keys, int count){
+        for (var i = 0; i < count; i++){
+            Host.Frame(keys);
+        }
+    }
+    
+    /// <summary>
     /// Host and Input are static, so each test starts from a fresh load.
     /// </summary>
     public BreakoutTests (){
@@ -25,6 +34,16 @@
     }
     
     [Fact]
+    public void MatchStartsAtBaseSpeedWithTwentyBlocksEach (){
+        // An empty frame hits nothing, so these are still the values the load sets up.
+        Host.Frame("");
+        Assert.Equal(15, Script.BallSpeed);
+        Assert.Equal((20, 20), (Script.TotalBricksLeft, Script.TotalBricksLeft2));
+        Assert.Equal(20, Host.objects.FindAll(o => o.tag == "Block").Count);
+        Assert.Equal(20, Host.objects.FindAll(o => o.tag == "Block2").Count);
+    }
+    
+    [Fact]
     public void PaddleReturnSpeedsUpToThirtyFiveAndLifts (){
         Host.Frame("W");
         Ball.velocity = new Vector2(-15, 4);
@@ -33,10 +52,11 @@
         Host.Frame("Player01");
         Assert.Equal(16, Script.BallSpeed);
         Assert.Equal(4 / 2f + 10 / 3f + 5, Ball.velocity.y, 3);
-        // 25 more returns would give 41, but the speed stops at 35.
-        for (var i = 0; i < 25; i++){
-            Host.Frame("Player01");
-        }
+        // 19 more returns reach exactly 35.
+        Frames("Player01", 19);
+        Assert.Equal(35, Script.BallSpeed);
+        // 6 after that would give 41, but the speed stops at 35.
+        Frames("Player01", 6);
         Assert.Equal(35, Script.BallSpeed);
     }
     
@@ -50,14 +70,24 @@
         Assert.Equal(18, Host.objects.FindAll(o => o.tag == "Block2").Count);
     }
     
+    [Fact]
+    public void WallBouncesLeaveTheCountsAlone (){
+        Host.Frame("TopWall BottomWall RightWall LeftWall");
+        Assert.Equal((20, 20), (Script.TotalBricksLeft, Script.TotalBricksLeft2));
+    }
+    
     [Theory]
     [InlineData("Block", "Win Screen P2")]
     [InlineData("Block2", "Win Screen P1")]
     public void WinLoadsTheOtherPlayersScreen (string tag, string screen){
-        // Twenty hits clear one tag; clearing Block loads the P2 screen.
-        for (var i = 0; i < 20; i++){
-            Host.Frame(tag);
-        }
+        var other = tag == "Block" ? "Block2" : "Block";
+        // Nineteen hits leave one block of the tag, the other tag untouched, and the match going on.
+        Frames(tag, 19);
+        Assert.Equal("Breakout Vs.", Host.level);
+        Assert.Equal(1, Host.objects.FindAll(o => o.tag == tag).Count);
+        Assert.Equal(20, Host.objects.FindAll(o => o.tag == other).Count);
+        // The twentieth hit clears the tag; clearing Block loads the P2 screen.
+        Host.Frame(tag);
         Assert.Equal(screen, Host.level);
     }
     
@@ -66,9 +96,13 @@
     [InlineData(-3, -15)]
     [InlineData(50, 35)]
     [InlineData(-50, -35)]
+    [InlineData(15, 15)]
+    [InlineData(-15, -15)]
+    [InlineData(35, 35)]
+    [InlineData(-35, -35)]
     public void BallSpeedIsRestoredWithItsSignAndHeldAtThirtyFive (float x, float expected){
         // Speeds under 15 are raised to 15 and speeds over 35 are held at 35, each keeping its
-        // sign.
+        // sign; speeds of exactly 15 or 35 stay as they are.
         Ball.velocity = new Vector2(x, 0);
         Host.Frame("");
         Assert.Equal(expected, Ball.velocity.x);
@@ -113,6 +147,16 @@
     }
     
     [Fact]
+    public void RestartRestoresBothCountsAndEveryBlock (){
+        Host.Frame("Block Block2 Block2");
+        Assert.True(Host.Frame("R"));
+        Assert.Equal((20, 20), (Script.TotalBricksLeft, Script.TotalBricksLeft2));
+        Assert.Equal(20, Host.objects.FindAll(o => o.tag == "Block").Count);
+        Assert.Equal(20, Host.objects.FindAll(o => o.tag == "Block2").Count);
+        Assert.Equal("Breakout Vs.", Host.level);
+    }
+    
+    [Fact]
     public void BlockReportLogsOnlyRespawnCollisions (){
         string Report (string tag){
             var output = new StringWriter();
@@ -123,6 +167,8 @@
         }
         Assert.Equal("Collision Detected." + Environment.NewLine, Report("Respawn"));
         Assert.Equal("", Report("Player"));
+        Assert.Equal("", Report("Block2"));
+        Assert.Equal("", Report("Ball"));
     }
     
     [Fact]
